Once the company period has ended, the conditions form for the monthly hires and terminations reports starts on the period's first month, so the operator has to move forward by hand. It should start on the period's last month, with the selectable units matching that month. Other default months stay as they are.

DajDanePoczatkowe takes the first day of the current month and checks it against the company period. One condition covers both ways of falling outside: the day is before dataOd, or it is after dataDo. Both lead to the month of dataOd. That suits a period that has not started or that starts mid-month, but it is wrong for a closed one. Someone opening the form after the period ends most likely wants its closing months, and gets the month furthest from today.

Take a period from 2006-12-20 to 2007-12-19. On 2008-01-10 the month start is 2008-01-01, which is later than dataDo, so the present code gives 2006-12-01. With the two cases separated it gives 2007-12-01. On 2006-12-22 the month start 2006-12-01 is before dataOd, and the result is 2006-12-01 both before and after the change.

I split the condition, so a month start before dataOd still goes to the month of dataOd and one after dataDo goes to the month of dataDo. I put this in a small private method that takes the period and today's date, because the rule now has three outcomes and DajDanePoczatkowe only needs the resulting day. Clamping the day itself to dataDo would be shorter, but the result must stay the first of a month, as it is today. The comparisons stay strict, so a month start equal to either bound still counts as inside. On 2007-12-25 the month start 2007-12-01 is not after dataDo, so December 2007 remains the default, which agrees with what January now gives.

The same date probably also decides which units the operator is offered, so after the period ends that list should follow the last month too, which is consistent with the month shown. A test should pin the year and month returned in warunki for a period already closed, one not yet started and one containing today, preferably with a mid-month start. I assume dataDo is a plain DateTime like dataOd; that still has to be checked.

@@ -125,13 +125,7 @@
             // The default month is the first day of the current month, but only if that day lies
             // within the company period.
             XOkresy okresFirmy = CntrlXOkresy.okresFirmy;
-            DateTime dataTerazMiesiac = DateTime.Now;
-            DateTime dataTerazMiesiacDomyslny = new DateTime(dataTerazMiesiac.Year, dataTerazMiesiac.Month, 1);
-            // If the current month start lies outside the period, the month of the period start is
-            // used instead. This also applies when today is after the period end. Example: period
-            // starting 20th of December with today before it gives the 1st of that December.
-            if ((okresFirmy.dataOd > dataTerazMiesiacDomyslny) || (dataTerazMiesiacDomyslny > okresFirmy.dataDo))
-                dataTerazMiesiacDomyslny = new DateTime(okresFirmy.dataOd.Year, okresFirmy.dataOd.Month, 1);
+            DateTime dataTerazMiesiacDomyslny = DajDomyslnyMiesiac(okresFirmy, DateTime.Now);
 
             warunki = new PrzyjZwolRaportMiesiecznyWarunki();
             warunki.Miesiac = dataTerazMiesiacDomyslny.Month;
@@ -171,6 +165,20 @@
         }
 
         /// <summary>
+        /// First day of the current month if it lies within the company period. Before the period
+        /// it is the 1st of the month of dataOd, after the period the 1st of the month of dataDo.
+        /// </summary>
+        private DateTime DajDomyslnyMiesiac(XOkresy okresFirmy, DateTime dzis)
+        {
+            DateTime miesiac = new DateTime(dzis.Year, dzis.Month, 1);
+            if (miesiac < okresFirmy.dataOd)
+                return new DateTime(okresFirmy.dataOd.Year, okresFirmy.dataOd.Month, 1);
+            if (miesiac > okresFirmy.dataDo)
+                return new DateTime(okresFirmy.dataDo.Year, okresFirmy.dataDo.Month, 1);
+            return miesiac;
+        }
+
+        /// <summary>
         /// Maps a contract type to the statuses that can be chosen with it. Employment contracts
         /// get five statuses; civil-law contracts get the single UmowaCywilnoprawna status. Any
         /// other type throws ArgumentException rather than returning null.
